The gift tests only send to the player at display position 2, so nothing checks that a gift to the other tablemate (Player3) reaches the right player. A gift to the wrong mate would go unnoticed. Cover gifting to the third seat too.

Today GiftFromTheSendersPropBoxFliesToTheTablemateWhoseCharmRises works out its receiver inline. It reads the game data and picks the single player whose chair maps through GameLogic3A.Instance.GetPlayerChair to display position 2, then taps GiftPanel(2). AGiftToOneselfIsRefusedByThePanel covers position 1. Position 3 is never tapped. A mix-up between seat and chair for the third head would send the rose to the wrong player, and no test would catch it.

I want a test that opens the gift panel on Player3, sends a rose, and checks three things. The panel names the position-3 mate. That mate's charm rises to 1. The position-2 mate's charm does not rise. Finding "the mate at display position n" is needed in both tests, so I move the existing Single(...) lookup into a small static helper that takes n. The first test then calls it with 2. That test's own game local is used only for the lookup, so it goes too. The comment about position 2 stays true. I considered copying the lambda into the new test with 3 in place of 2. That would repeat the chair-mapping rule, and the two copies could drift apart. Single also fails loudly if no player or several players map to n, which is what I want from both callers.

The new test follows the existing one closely. The account gets two roses before LogIn. It waits for the UserBox.aspx web request so the gift does not race it. Then it checks that Global.RoseCount and the account's rose prop both drop to 1. For the other mate I check that its charm entry is absent or not above zero. This does not assume the entry is missing, because the client may fill Global.UserCharm for every seated player.

Example: alice sits at chair c and a stand-in's chair maps to 3. Today no test taps that head. With the new test, tapping Player3 and pressing btn_Prop1 must give Global.UserCharm[that id] == 1, and alice's roses go from 2 to 1. The position-2 mate stays at 0 or has no entry. The position-2 test behaves exactly as before. It just gets its receiver through the helper.

@@ -109,10 +109,9 @@
         LogIn("alice");
         ToTable();
         Assert.Equal(2, Global.RoseCount);
-        GameData game = DataManager.Instance.GameData;
         // The tablemate whose chair maps to display position 2, which is the head GiftPanel(2)
         // taps.
-        GamePlayer mate = game.playersByChairID.Values.Single(p => GameLogic3A.Instance.GetPlayerChair(game.meChairID, p.wChairID) == 2);
+        GamePlayer mate = MateAt(2);
         PropManager panel = GiftPanel(2);
         Assert.Equal(Utility.GetPlatfromEncodingString(mate.szName), panel.NameLabel.text);
         // "x2" matches the two roses set on the account.
@@ -145,6 +144,33 @@
         Assert.Equal(2, alice.Props[(ushort)E_BR_OP_ID.E_BR_UITEM_ROSE]);
         // The room server logs each gift it handles; here there is no such line.
         Assert.DoesNotContain("[room] gift", h.Log);
+    }
+
+    /// <summary>The seated player whose chair maps to display position n, the one behind Seat(n).</summary>
+    static GamePlayer MateAt(int n)
+    {
+        GameData game = DataManager.Instance.GameData;
+        return game.playersByChairID.Values.Single(p => GameLogic3A.Instance.GetPlayerChair(game.meChairID, p.wChairID) == n);
+    }
+
+    [Fact]
+    public void AGiftFromTheThirdSeatsPanelRaisesOnlyThatTablematesCharm()
+    {
+        Account alice = h.Servers.Accounts.Create("alice", "secret1");
+        alice.Props[(ushort)E_BR_OP_ID.E_BR_UITEM_ROSE] = 2;
+        LogIn("alice");
+        ToTable();
+        GamePlayer second = MateAt(2);
+        GamePlayer third = MateAt(3);
+        PropManager panel = GiftPanel(3);
+        Assert.Equal(Utility.GetPlatfromEncodingString(third.szName), panel.NameLabel.text);
+        Assert.True(h.Until(() => h.Log.Contains("[web] GET /webservice/UserBox.aspx")));
+        UICamera.Notify(panel.btn_Prop1, "OnClick", null);
+        Assert.True(h.Until(() => Global.UserCharm.ContainsKey(third.dwUserID) && Global.UserCharm[third.dwUserID] == 1));
+        // The other tablemate got nothing, so its charm has not risen.
+        Assert.False(Global.UserCharm.ContainsKey(second.dwUserID) && Global.UserCharm[second.dwUserID] > 0);
+        Assert.Equal(1, Global.RoseCount);
+        Assert.Equal(1, alice.Props[(ushort)E_BR_OP_ID.E_BR_UITEM_ROSE]);
     }
 
     [Fact]
